The history replies repeat keys from their requests so that a reply can be checked against the query, but every caller has to write that comparison alone. It is easy to get wrong: the trading day is optional in the request, a reply may leave a key blank, and the period reply does not repeat the year at all. Each of the three history replies should be able to say, for a given request, which keys contradict it and which could not be confirmed, so that late or crossed replies are not shown under the wrong query. What is sent and received must stay the same.

The comment at the top of this file makes a promise that the code leaves to others. It says each response repeats some of the keys its request sent, so that a reply can be checked against the query. The response classes carry those keys and print them in Display, but the comparison itself is nowhere in them. Whoever sends two requests close together has to work out alone which reply belongs to which.

The comparison looks trivial and is not, because the three pairs differ. The week pair repeats code, year and week. The month pair has only year and month. The period pair sends code, year and an optional trading day, and its response prints a name, a code, two floats, the month data and a trading day, with no year of its own. Someone who copies the week check over to the period pair finds nothing to compare the year with and probably drops it in silence.

The second trap is the trading day. The request may leave it empty, which means the sender does not care which day is used. If the reply then names the day that was chosen, a plain equality test between the empty text and that day calls a perfectly good reply wrong. The check has to treat an empty trading day in the request as no question asked.

The third trap is a key that is blank in the reply. The reads in these classes pass false as their last argument, so a missing tag probably leaves the field at its starting value, which is empty text for strings and zero for integers. That still has to be checked in the decoder, but the distinction holds either way: a year of 0 in a reply is no evidence that the reply belongs to some other year. It only means that this key proves nothing.

So I want three outcomes per key: it agrees, it contradicts, or it stays open. A single bool on each response is the obvious smaller solution, and I reject it because it has to fold the open case into one of the other two. Folded into a match, it hides the missing year of the period reply. Folded into a mismatch, it rejects every period reply there is.

I prefer a small result object that collects key names in two lists, one for contradicted keys and one for unconfirmed keys, with a bool derived from each situation. bMismatch is what most callers need in order to discard a crossed reply. bConfirmed is the stricter question, true only when both lists are empty. The names in the lists are the field names that Display already prints, so a message built from them reads like the rest of the output.

The result object must not look like one more message. It does not derive from ProtocolStruct, has no tags and is never encoded. Since the header speaks of all six classes when it describes tags, that wording has to become six message classes, otherwise it turns false as soon as a seventh class stands beside them. The methods that fill the object are internal, so code outside the assembly can read a result but not alter it, and the lists are handed out read-only.

Each response then gets one method, CheckAgainst, that takes its own request type. I put it on the response rather than the request because the response knows which keys it repeats, and the gap in the period pair is a property of that response. Giving each method its exact request type also means that a week reply cannot be checked against a month request by accident; the compiler refuses it.

Take a week request for code "A1", year 2023, week 5, and a reply carrying "A1", 2023 and 6. Today Display prints the 6 and nothing in the class objects, so the numbers for week 6 can end up under the heading for week 5. With the new method the code and year agree, vMismatch holds the single entry iWeek, bMismatch is true and bConfirmed is false. If the reply carries week 0 instead, vMismatch stays empty, iWeek moves to vUnconfirmed, and the caller decides how strict to be.

For the period pair, take code "A1", year 2022 and an empty trading day, answered with "A1" and a trading day of "20221230". A naive comparison of the two day fields fails here. The new method skips the day, finds the code equal and lists iYear as unconfirmed, so bMismatch is false. If the request does name "20221229", the same reply is contradicted on sTradingDay.

That period result means bConfirmed is never true for this pair, and I accept that deliberately. Two requests for the same code and different years really cannot be told apart by the keys in the reply. The month data may well carry a year, but that type is defined elsewhere and I do not want to rest the check on a guess about it. Adding a year to the response would settle the matter, yet it would change the message format, which the server has to agree to first. The comment on the request's year should warn about this, since that is where a reader meets the field.

Text keys are compared ordinally. Codes and days are identifiers, and a culture-aware comparison could treat different texts as equal. The cost is that a server which returns a code in another letter case is reported as a mismatch; I take exact repetition as the rule, since the header describes the keys as repeated. Integers are compared directly, and no range check comes in: a week of 53 on both sides agrees, in keeping with the header's remark that values are not range-checked.

Nothing about encoding, decoding or printing needs to move. WriteTo, ReadFrom and Display keep their tags and order, and existing callers see no difference until they call the new method. The list of top items plays no part in the month check, because it is a result and not a key; an empty or null list with the right year and month still counts as a confirmed reply.

Tests should pin the outcomes that are easy to break later. For the week pair I want full agreement, one differing key, several differing keys listed in order, and a zero key that lands in the unconfirmed list. For the period pair I want an empty and a null requested day against a filled reply, a requested day against a blank one, and iYear always unconfirmed. For the month pair, agreement with a null list and a differing month are enough.

@@ -3,9 +3,10 @@
  * sDtSecCode. The first is keyed by code and year with an optional trading day. The second is
  * keyed by code, year and week. The third is keyed only by year and month and returns a list of
  * top items. Each response repeats some of the keys its request sent (code, year, week, month or
- * trading day) next to the results, so a reply can be checked against the query. All six classes
- * write fields in WriteTo by ascending tag from 0, read them under the same tags in ReadFrom and
- * print them in tag order in Display. No value is range-checked here.
+ * trading day) next to the results, so a reply can be checked against the query. CheckAgainst on
+ * each response does that check and returns a SecHistoryReplyCheck, which is never sent. All six
+ * message classes write fields in WriteTo by ascending tag from 0, read them under the same tags
+ * in ReadFrom and print them in tag order in Display. No value is range-checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,76 @@
 namespace LANBENOR.Model
 {
     /// <summary>
+    /// 响应与请求的核对结果
+    /// Outcome of checking a history reply against a request, key by key. This is not a message:
+    /// it has no tags and is never encoded.
+    /// </summary>
+    public sealed class SecHistoryReplyCheck
+    {
+        private readonly List<string> vMismatchField = new List<string>();
+        /// <summary>
+        /// Names of the keys for which the reply carries a different value than the request.
+        /// </summary>
+        public IList<string> vMismatch { get { return vMismatchField.AsReadOnly(); } }
+
+        private readonly List<string> vUnconfirmedField = new List<string>();
+        /// <summary>
+        /// Names of the requested keys that the reply leaves blank or has no field for.
+        /// </summary>
+        public IList<string> vUnconfirmed { get { return vUnconfirmedField.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when at least one key contradicts the request, so the reply belongs to another
+        /// query.
+        /// </summary>
+        public bool bMismatch { get { return vMismatchField.Count > 0; } }
+
+        /// <summary>
+        /// True only when every requested key was repeated and agrees.
+        /// </summary>
+        public bool bConfirmed { get { return vMismatchField.Count == 0 && vUnconfirmedField.Count == 0; } }
+
+        /// <summary>
+        /// Compares a text key exactly. Empty text in the reply proves nothing either way.
+        /// </summary>
+        internal void Compare(string sKey, string sAsked, string sReplied)
+        {
+            if (String.IsNullOrEmpty(sReplied))
+            {
+                vUnconfirmedField.Add(sKey);
+            }
+            else if (!String.Equals(sAsked, sReplied, StringComparison.Ordinal))
+            {
+                vMismatchField.Add(sKey);
+            }
+        }
+
+        /// <summary>
+        /// Compares a number key. Zero is the value of a field that was never set, and no year,
+        /// month or week is 0, so zero in the reply proves nothing either way.
+        /// </summary>
+        internal void Compare(string sKey, Int32 iAsked, Int32 iReplied)
+        {
+            if (iReplied == 0)
+            {
+                vUnconfirmedField.Add(sKey);
+            }
+            else if (iAsked != iReplied)
+            {
+                vMismatchField.Add(sKey);
+            }
+        }
+
+        /// <summary>
+        /// Records a requested key that the reply has no field for.
+        /// </summary>
+        internal void AddUnconfirmed(string sKey)
+        {
+            vUnconfirmedField.Add(sKey);
+        }
+    }
+
+    /// <summary>
     /// 请求领域某月份历史数据的请求
     /// </summary>
     public sealed class GetSecPeriodHistoryReq : ProtocolStruct
@@ -25,7 +96,8 @@
         public string sDtSecCode { get { return sDtSecCodeField; } set { sDtSecCodeField = value; } }
 
         /// <summary>
-        /// This request has no month field; only the code, year and trading day are sent.
+        /// This request has no month field; only the code, year and trading day are sent. The
+        /// response has no year field of its own, so its CheckAgainst can never confirm this key.
         /// </summary>
         private Int32 iYearField;
         /// <summary>
@@ -162,6 +234,23 @@
             _ds.Display(this.sTradingDay, "sTradingDay");
         }
 
+        /// <summary>
+        /// Checks the code and, if the request names one, the trading day. The year is always
+        /// reported as unconfirmed, because this response does not repeat it.
+        /// </summary>
+        public SecHistoryReplyCheck CheckAgainst(GetSecPeriodHistoryReq req)
+        {
+            SecHistoryReplyCheck _check = new SecHistoryReplyCheck();
+            _check.Compare("sDtSecCode", req.sDtSecCode, this.sDtSecCode);
+            _check.AddUnconfirmed("iYear");
+            // An empty trading day in the request accepts whichever day the reply uses.
+            if (!String.IsNullOrEmpty(req.sTradingDay))
+            {
+                _check.Compare("sTradingDay", req.sTradingDay, this.sTradingDay);
+            }
+            return _check;
+        }
+
     }
 
     /// <summary>
@@ -248,7 +337,7 @@
 
         /// <summary>
         /// Repeats the request's year and week at tags 3 and 4, placed after the week data at tag
-        /// 2.
+        /// 2. CheckAgainst compares both with the request and treats 0 as not repeated.
         /// </summary>
         private Int32 iYearField;
         /// <summary>
@@ -327,6 +416,18 @@
             _ds.Display(this.fAvgUpChancePct, "fAvgUpChancePct");
             _ds.Display(this.iYearNum, "iYearNum");
         }
+
+        /// <summary>
+        /// Checks the code, year and week, which are all the keys the request sends.
+        /// </summary>
+        public SecHistoryReplyCheck CheckAgainst(GetSecWeekHistoryReq req)
+        {
+            SecHistoryReplyCheck _check = new SecHistoryReplyCheck();
+            _check.Compare("sDtSecCode", req.sDtSecCode, this.sDtSecCode);
+            _check.Compare("iYear", req.iYear, this.iYear);
+            _check.Compare("iWeek", req.iWeek, this.iWeek);
+            return _check;
+        }
     }
 
     /// <summary>
@@ -422,6 +523,18 @@
             _ds.Display(this.iYear, "iYear");
             _ds.Display(this.iMonth, "iMonth");
         }
+
+        /// <summary>
+        /// Checks the year and month. The item list is a result, not a key, so a null or empty
+        /// list does not affect the outcome.
+        /// </summary>
+        public SecHistoryReplyCheck CheckAgainst(GetSecMonthTopUpReq req)
+        {
+            SecHistoryReplyCheck _check = new SecHistoryReplyCheck();
+            _check.Compare("iYear", req.iYear, this.iYear);
+            _check.Compare("iMonth", req.iMonth, this.iMonth);
+            return _check;
+        }
     }
 
 }
